While drawing a polyline measurement, one misplaced click cannot be corrected: the only hotkey is Enter, which finishes the shape, and every fixed vertex stays where it landed. On a long outline that means living with the mistake or starting again.

Backspace should take back the most recently fixed vertex, repeatedly, down to the starting vertex, which always stays. Insert should put taken-back vertices back in order, until a new vertex is fixed. After either key the loose end should still follow the pointer, and closing the shape should be offered only when enough vertices remain.

The creation submode builds its hotkeys in one list, and that list holds a single entry: Enter, bound to TryEndWithEnterOrRightClick. Fixing a vertex goes through AddNewPoint, which makes an array one longer than the current one, duplicates the last element and hands the result to SetPosition. Nothing in these places goes the other way, so the vertex count only grows while the user keeps clicking. A wrong click on the eighth corner of an outline is as permanent as a right one.

The state is simple enough to make stepping back cheap. The last element of creatingMP.vertices is the loose one that follows the pointer, and everything before it is fixed. Taking back a vertex therefore means dropping the element at Length - 2 and keeping the one at Length - 1. Dropping the very last element would be wrong here, because that removes the loose end and promotes the bad vertex to being the loose one. For that reason I do not reach for RemoveLastPoint, whose name says it trims the end and which probably serves the finishing paths.

Take the fixed vertices (0,0), (10,0), (10,5) with the user having just clicked the third one. The array is (0,0), (10,0), (10,5), (10,5), since the loose vertex starts as a copy. Today Backspace matches no trigger of this submode and the array stays at four elements. With the new behaviour (10,5) goes onto a stack, the array becomes (0,0), (10,0), (10,5), and the remaining (10,5) is the loose end under the pointer. A second Backspace stacks (10,0) and leaves (0,0) plus the loose end.

A third Backspace must do nothing. With two elements only the starting vertex and the loose end are left, so the guard is a length of two or less. I consider letting that last press cancel the whole measurement, but cancelling probably belongs to the base class, and a user holding or hammering Backspace would lose the measurement with its colours by accident. Stopping at the start is the predictable choice.

Putting vertices back deserves a place alongside this, because Backspace is easy to press once too often and the user would otherwise have to find the exact snapped position again. A last-in, first-out stack of positions is all it needs. In the example, after two presses of Backspace the stack has (10,0) on top of (10,5). The first Insert gives (0,0), (10,0), loose end; the second gives (0,0), (10,0), (10,5), loose end. That is the outline in its previous order, with the stored coordinates unchanged, since they are not snapped a second time.

The stack has to be emptied once the user fixes a different vertex. If they take back (10,5) and click (12,7) instead, a later Insert that appended (10,5) after it would produce a path nobody drew. The natural spot is the ordinary-click branch, right where AddNewPoint is called, because that branch is reached only when the last two vertices differ and a vertex really is fixed. A click that coincides with the previous vertex adds nothing, and so leaves the stack alone too.

Restoring and ordinary adding are the same operation with a different value: insert a fixed vertex just before the loose one. I therefore move the array work of AddNewPoint into a shared method that takes the vertex, and AddNewPoint passes the loose position itself. For (0,0), (10,0), (10,5) with the last one loose, the present code yields (0,0), (10,0), (10,5), (10,5). The shared method copies the first two, writes (10,5) at index 2 and moves the loose (10,5) to index 3, so an ordinary click gives an identical array. The call that turns the closing indicator on stays with it and now serves both routes.

The indicator needs the opposite step as well. Today SetIsDrawSnap(true) is called after adding when CanEndByClick holds, which as I understand it means four vertices counting the loose one. Nothing on the adding path needs to switch it off, because the count never falls there. Once it can fall, an outline that goes from four elements to three would keep advertising a closing click that no longer closes anything. So taking back checks the same predicate and passes false when it fails. I use the predicate rather than repeating a number, so the two cannot drift apart.

The loose end itself is the subtle part. Its position comes from TrySnapPoint, which, going by its name and how SetPositionOfLastPoint uses it, turns the pointer into a snapped point, and that probably depends on the previous vertex. If the pointer is close to the vertex being taken back, the loose end may be snapped onto it and would stay on that spot, although the vertex there is gone. A constraint relative to the previous vertex would also refer to the wrong one until the next mouse movement.

To avoid this stale state I remember the pointer position whenever SetPositionOfLastPoint runs and call the same method again after either key. This reuses the existing snapping instead of computing anything separately. I store the UI position rather than the local point, because the conversion then happens afresh and respects a view that has moved in between. An ordinary addition always passes through SetPositionOfLastPoint first, so by the time there is a vertex to take back a real pointer position has been stored, and a plain Vector2 without a null state is enough.

As for the keys, the only trigger construction I have to go on takes a description, a method and a KeyCode, so I stay with single keys and do not assume anything about modifier support. Backspace is what people try first. Insert is a reasonable partner, since the action literally inserts the vertex again. Ctrl+Z would probably collide with undo at the level of finished measurements, and that meaning should not change halfway through a drawing.

Two matters outside these places still have to be checked. One is whether another consumer already claims Backspace or Insert while creation is active. The other is whether Strategy.Consume keeps hotkeys away from a focused text field, because Backspace is far more common there than Enter. CreatingPolylineMode constructs the submode with a context and a creation point, and that constructor keeps its signature, so it needs no change.

Finishing should need no new code. After a step back the array has the same shape as if the vertex had never been clicked: fixed vertices followed by one loose vertex. The ending paths work from creatingMP and its vertices, as far as I know, so Enter after reducing an outline to two fixed vertices should behave like Enter after clicking just two. The stack is private to this submode instance and is never read when creation ends, so taken-back vertices cannot leak into the result.

A test should pin down the array contents rather than only the counts. I would fix three vertices, take back one and compare the whole array, then take back until only the start remains and confirm that a further press leaves two elements. Restoring twice should give the initial order, and restoring after a newly fixed vertex should change nothing. One more case should cross the closing threshold in both directions and watch the indicator flag. A last one should leave the pointer slightly off the removed vertex and check that the loose end is placed afresh from the pointer.

@@ -6,6 +6,9 @@
  * polyline. A replacement removes the open measurement from the context and spawns a new one with
  * the same vertices and colors before ending creation, so creatingMP points at a different object
  * afterwards.
+ * While drawing, Backspace takes back the most recently fixed vertex, down to the first one, which
+ * always stays. Insert puts taken-back vertices back in order until a new vertex is fixed. Neither
+ * key ends creation, and the trailing vertex keeps following the pointer.
  */
 using System;
 
@@ -21,6 +24,19 @@
         /// Hotkey bindings passed to Strategy.Consume, built once in InitHotkeys.
         /// </summary>
         private System.Collections.Generic.List<TriggerData> triggers;
+
+        /// <summary>
+        /// Fixed vertices taken back during this creation, the most recent one on top. They can be
+        /// put back until the user fixes a new vertex.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Vector2> takenBackVertices =
+            new System.Collections.Generic.Stack<Vector2>();
+
+        /// <summary>
+        /// Last pointer position, in UI space, that the trailing vertex was placed from. It lets a
+        /// hotkey place the trailing vertex again without waiting for the pointer to move.
+        /// </summary>
+        private Vector2 lastMouse;
 
         public CreatingPolylineSubmode(SheetMeasurement.Context context, Vector2 creationPoint) : base(context)
         {
@@ -61,6 +77,8 @@
         {
             triggers = new System.Collections.Generic.List<TriggerData>();
             triggers.Add(new TriggerData("End creating with Enter", TryEndWithEnterOrRightClick, KeyCode.Return));
+            triggers.Add(new TriggerData("Take back last vertex with Backspace", TakeBackLastFixedVertex, KeyCode.Backspace));
+            triggers.Add(new TriggerData("Put back vertex with Insert", PutBackVertex, KeyCode.Insert));
         }
 
         void TryEndWithEnterOrRightClick ()
@@ -83,6 +101,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes the most recently fixed vertex and remembers it for PutBackVertex. The trailing
+        /// vertex is kept.
+        /// </summary>
+        void TakeBackLastFixedVertex()
+        {
+            Vector2[] current = creatingMP.vertices;
+
+            // Two vertices are the first fixed one plus the trailing one. The first vertex always
+            // stays, so there is nothing to take back.
+            if (current.Length <= 2)
+            {
+                return;
+            }
+
+            int removedIndex = current.Length - 2;
+            takenBackVertices.Push(current[removedIndex]);
+
+            // Everything before the removed vertex is kept, and the trailing vertex moves down
+            // into its place.
+            var points = new Vector2[current.Length - 1];
+            Array.Copy(current, points, removedIndex);
+            points[removedIndex] = current[current.Length - 1];
+
+            creatingMP.SetPosition(points);
+
+            // Too few vertices may remain to close the shape with a click, so the indicator that
+            // AddNewPoint turned on must not stay visible.
+            if (!CanEndByClick())
+            {
+                creatingMP.SetIsDrawSnap(false);
+            }
+
+            RefreshTrailingVertex();
+        }
+
+        /// <summary>
+        /// Fixes the most recently taken-back vertex again, at exactly the position it had.
+        /// </summary>
+        void PutBackVertex()
+        {
+            if (takenBackVertices.Count == 0)
+            {
+                return;
+            }
+
+            InsertFixedVertex(takenBackVertices.Pop());
+            RefreshTrailingVertex();
+        }
+
+        void RefreshTrailingVertex()
+        {
+            // The trailing vertex may have been snapped to, or relative to, a vertex that is no
+            // longer the last fixed one. Placing it again from the pointer applies the snapping
+            // rules to the current vertices.
+            SetPositionOfLastPoint(lastMouse);
+        }
+
         protected override void InnerConsume(IReusableData inputData)
         {
             Strategy.Consume(inputData, triggers);
@@ -149,6 +225,9 @@
 
                 if (!creatingMP.IsLastTwoVerticesEquals())
                 {
+                    // The path continues differently from here, so vertices taken back earlier no
+                    // longer fit after the one being fixed.
+                    takenBackVertices.Clear();
                     AddNewPoint();
                 }
             }
@@ -235,18 +314,32 @@
 
         private void SetPositionOfLastPoint(Vector2 mouse)
         {             
+            lastMouse = mouse;
+
             var newPoint = TrySnapPoint(mouse);
             creatingMP.TrySetPositionOfLastPoint(newPoint);
         }
 
         private void AddNewPoint()
         {            
-            var points = new Vector2[creatingMP.vertices.Length + 1];
-            Array.Copy(creatingMP.vertices, points, creatingMP.vertices.Length);
-            // The new trailing vertex is an unsnapped copy of the one just fixed. The last two
-            // vertices stay equal until the next hover or drag moves it, which is why the click
-            // and double-click paths check IsLastTwoVerticesEquals.
-            points[points.Length -1] = points[points.Length -2];
+            // The trailing vertex is fixed where it is, and the new trailing vertex is an unsnapped
+            // copy of it. The last two vertices stay equal until the next hover or drag moves it,
+            // which is why the click and double-click paths check IsLastTwoVerticesEquals.
+            InsertFixedVertex(creatingMP.vertices[creatingMP.vertices.Length - 1]);
+        }
+
+        /// <summary>
+        /// Inserts a fixed vertex just before the trailing one, which keeps its position.
+        /// </summary>
+        private void InsertFixedVertex(Vector2 vertex)
+        {
+            Vector2[] current = creatingMP.vertices;
+            int trailingIndex = current.Length - 1;
+
+            var points = new Vector2[current.Length + 1];
+            Array.Copy(current, points, trailingIndex);
+            points[trailingIndex] = vertex;
+            points[trailingIndex + 1] = current[trailingIndex];
 
             creatingMP.SetPosition(points);
 
